When a data call for the 银行利润表 records fails, the exception that reaches the caller has lost the part of its stack trace that shows where the failure happened. The trace starts again in the business layer, so a failed save or delete cannot be traced to its source. All seven query, insert, update and delete methods do this, and each carries its own copy of the same database selection steps. We want failures to arrive with their trace intact and the selection rule stated once. Signatures, results, exception types and messages, and the database used must stay the same.

Each of the seven methods has the same shape. It opens a try block, checks whether baseDALEntity is set, hands it to dal through SetDALConfig if so, calls one method on dal and returns what comes back. Around that sits a catch for Exception whose only statement is throw ex. The only things that differ between the methods are the forwarded call, its argument and the return type.

The real fault is that catch. In C#, throw ex does not pass an exception along untouched. It raises the same object again from the current line, and the runtime restarts the recorded stack trace there. The type, message and inner exception survive, but the frames between the original throw and this method are dropped. As the block does nothing else, no logging, wrapping or cleanup, its only effect is to throw away information.

That matters more here than in a class with logic of its own. These methods decide nothing, so when one of them fails the cause is almost always further down, in the data access call or below it. A trace that begins in the forwarding method names the one layer that cannot be at fault. Whoever reads it learns which operation was attempted, but not which statement broke.

The second problem is the repetition. The rule that a supplied configuration is pushed before every call, and that nothing is pushed when there is none, is written out seven times. It is correct in all seven today, but only because each copy agrees with the others. If one were changed or dropped, that operation could run against a different database from its neighbours, and nothing in the code would point to the mismatch.

I want to solve both together, because once the catch blocks go, the configuration check is all that keeps these bodies long. I will add a private method, GetConfiguredDAL, which performs the null check, calls SetDALConfig when there is something to push, and returns dal. Each public method then becomes a single return statement that calls its data access method on that result.

The smallest alternative is to turn throw ex into a bare throw. That would keep the deeper frames, but it leaves seven handlers that catch everything in order to do nothing, and the next person to touch one could easily slip back to the harmful form. Having no handler at all is the plainest way to say that this layer does not deal with errors, and it gives the runtime no chance to disturb the trace.

I also considered a wrapper that takes a delegate, so that each method would pass its call as a lambda. It would centralise the same rule, but each method that takes an argument would need a closure over it, and extra frames would appear in the very traces I am trying to make readable. A method that returns the configured object needs no delegates and handles the differing return types without generics.

Pushing the configuration only once, when the instance is created, looks tempting and would be shorter still. I reject it because the comment in the GUID query says that the push is deliberately made every time. If someone changes the contents of the BaseDalEntity between two calls, SetDALConfig is handed the entity again today, and that must go on. So the new method repeats the push on every use, and I will move that explanation next to it.

Take a caller that does new SB_JRQYCWBB_YHL_LRBBLL(baseEntity) and then DeleteSB_JRQYCWBB_YHL_LRBByCZWDBH("A100"), with baseEntity not null. Under the present lines SetDALConfig(baseEntity) runs first, then the delete runs with "A100", and its int is returned. Under the new lines the same two calls run in the same order with the same arguments, and the same int comes back. If that delete throws, today the StackTrace the caller reads begins at the throw ex line in this method. Afterwards it begins wherever the exception was last thrown below, with this layer as one frame further up.

Now take an instance created without a configuration and a call to ScreenSB_JRQYCWBB_YHL_LRB(entity), which is how the service side uses this class. There baseDALEntity is null, so the present code skips SetDALConfig and queries with dal as it stands. GetConfiguredDAL skips it on the same condition and returns the same dal, so the list is the same.

A failure inside SetDALConfig deserves a thought too, because that call also sits inside the try block today. Its exception goes through the same catch and loses its trace in the same way. In the new form it leaves GetConfiguredDAL unhandled, so it still prevents the data call from running and still reaches the caller as the same object, now with its origin recorded. Null arguments are not checked in either form and are forwarded as they are.

There are limits to what this gains. The data access class probably follows the same catch habit, and if so the trace will start at its rethrow and not at the database driver, which still has to be checked. Callers higher up may reset the trace as well. In an optimised build the runtime may also inline such short methods, so a business layer frame could be missing from a trace. None of that makes things worse than now, since what is lost today is the deeper part.

Nothing else has to change for callers. The report saving code queries by ZJ, then updates, inserts or deletes, and the report deletion code calls the CZWDBH delete. All of them use public signatures that I leave alone. The only difference they can observe is the text of StackTrace on a failure. Code that catches by exception type or reads Message gets what it got before.

A test should pin down two things. The first is the trace: with a configuration that makes the data call fail, the caught exception's StackTrace should contain a frame from the data access class for each of the seven methods, where the present code shows none below the business method. The second is the database selection: an instance given a configuration should reach that database on its first call and on later ones, including after the entity's contents change, and an instance without one should use the default. The second group should pass both before and after, which makes it a useful guard for the rewrite.

@@ -60,24 +60,9 @@
         /// <returns>GUID对应的实体</returns>
         public SB_JRQYCWBB_YHL_LRBEntity QuerySB_JRQYCWBB_YHL_LRBByGUID(string queryGUID)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    // Pushes the stored configuration every time rather than once. With the field
-                    // null, nothing is pushed and the dal keeps its constructed setup.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The DAL's result for queryGUID is returned as is. Null input and a missing
-                // record are not checked here.
-                return dal.QuerySB_JRQYCWBB_YHL_LRBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's result for queryGUID is returned as is. Null input and a missing
+            // record are not checked here.
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_YHL_LRBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -86,21 +71,8 @@
         /// <returns>所有数据列表</returns>
         public List<SB_JRQYCWBB_YHL_LRBEntity> QuerySB_JRQYCWBB_YHL_LRBAll()
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The list from the DAL is returned without filtering, ordering or paging.
-                return dal.QuerySB_JRQYCWBB_YHL_LRBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The list from the DAL is returned without filtering, ordering or paging.
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_YHL_LRBAll();
         }
 
         /// <summary>
@@ -110,22 +82,9 @@
         /// <returns>查询到的数据列表</returns>
         public List<SB_JRQYCWBB_YHL_LRBEntity> ScreenSB_JRQYCWBB_YHL_LRB (SB_JRQYCWBB_YHL_LRBEntity entity)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Passes the entity as query criteria; turning its fields into conditions is the
-                // DAL's job.
-                return dal.ScreenSB_JRQYCWBB_YHL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passes the entity as query criteria; turning its fields into conditions is the
+            // DAL's job.
+            return GetConfiguredDAL().ScreenSB_JRQYCWBB_YHL_LRB(entity);
         }
 
         /// <summary>
@@ -135,21 +94,8 @@
         /// <returns>变更结果</returns>
         public int InsertSB_JRQYCWBB_YHL_LRB(SB_JRQYCWBB_YHL_LRBEntity entity)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Returns the DAL's int without interpreting it.
-                return dal.InsertSB_JRQYCWBB_YHL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's int without interpreting it.
+            return GetConfiguredDAL().InsertSB_JRQYCWBB_YHL_LRB(entity);
         }
 
         /// <summary>
@@ -159,22 +105,9 @@
         /// <returns>变更结果</returns>
         public int UpdateSB_JRQYCWBB_YHL_LRB(SB_JRQYCWBB_YHL_LRBEntity entity)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Same sequence as insert, with the entity forwarded and the int returned
-                // unchanged.
-                return dal.UpdateSB_JRQYCWBB_YHL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same sequence as insert, with the entity forwarded and the int returned
+            // unchanged.
+            return GetConfiguredDAL().UpdateSB_JRQYCWBB_YHL_LRB(entity);
         }
 
         /// <summary>
@@ -184,21 +117,8 @@
         /// <returns>变更结果</returns>
         public int DeleteSB_JRQYCWBB_YHL_LRB(string deleteGUID)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Deletes by GUID and passes the DAL's result back.
-                return dal.DeleteSB_JRQYCWBB_YHL_LRB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID and passes the DAL's result back.
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_YHL_LRB(deleteGUID);
         }
         /// <summary>
         /// 通过CZWDBH删除
@@ -207,22 +127,26 @@
         /// <returns>变更结果</returns>
         public int DeleteSB_JRQYCWBB_YHL_LRBByCZWDBH(string CZWDBH)
         {
-            try
+            // Deletes using CZWDBH as the key, forwarded unchecked. How many rows match is
+            // determined by the DAL.
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_YHL_LRBByCZWDBH(CZWDBH);
+        }
+
+        /// <summary>
+        /// 获取已设置数据库信息的DAL
+        /// </summary>
+        /// <returns>可直接调用的DAL</returns>
+        private SB_JRQYCWBB_YHL_LRBDAL GetConfiguredDAL()
+        {
+            //如果非默认数据库，则传递新数据库
+            if (baseDALEntity != null)
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                // Pushes the stored configuration every time rather than once. With the field
+                // null, nothing is pushed and the dal keeps its constructed setup.
+                dal.SetDALConfig(baseDALEntity);
+            }
 
-                // Deletes using CZWDBH as the key, forwarded unchecked. How many rows match is
-                // determined by the DAL.
-                return dal.DeleteSB_JRQYCWBB_YHL_LRBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 	}
 }
